Any mistyped command ends the session. Examples are a command without its arguments ("click"), a number that does not parse ("wait pół", "axis Horizontal x") or an unknown key name. Each of these throws out of the command handler, so the program crashes instead of telling the player what was wrong. A player typing by hand has no way to find out which commands exist or what they expect.

Wanted: a malformed command reports the problem and the session goes on as it does after an unknown command. The player can also ask for the list of commands and their usage. Well-formed commands behave exactly as today.

Wykonaj splits the trimmed line on spaces and reads the arguments by index without checking how many there are. "click" on its own reaches `Znajdz<Przycisk>(s[1], ...)` with a one-element array and throws IndexOutOfRangeException. "hover", "type", "key", "axis", "mouse" and "wait" fail the same way when arguments are missing. Nothing in Wykonaj or Main catches the exception, so it leaves the read loop and the process dies. Whatever state the game was in is lost.

Bad values fail the same way. Liczba is a bare `float.Parse(s, CultureInfo.InvariantCulture)`, so "wait pół" or "mouse x 0 down" throws FormatException. "key Spacja" goes through `Enum.Parse<KeyCode>`, which throws for a name that is not a member. The comment above that case says so outright. A non-numeric index in "click Graj x" throws from `int.Parse`. An unknown command word, by contrast, is handled gently: the default branch prints "Nieznane polecenie: ..." and the frame loop still runs. That default branch is the behaviour I want the malformed cases to follow.

I want one description of the commands to drive both the argument check and a help listing. That way the two cannot drift apart. I will keep a small static array of named tuples. Each tuple holds the command word, the smallest number of arguments it needs and a usage line such as "click NAZWA [N]" or "mouse X Y down|up|hold". A tuple array rather than a dictionary keeps the listing in a fixed, readable order, and it needs no new import. Lookup is a `FirstOrDefault` on the word. A miss gives the default tuple, whose name is null, and then the switch runs as before and reaches the default branch.

The check is only a minimum. Today "screen extra" or "quit now" works, because the extra words are simply never read. If I rejected surplus words, input that works now would start failing, and the task does not ask for that. So the rule is: when the word is known and `s.Length - 1` is below the minimum, print "Użycie: " plus the usage line. Otherwise enter the switch. Writing that as `if (...) ...; else switch (s[0])` keeps the switch body where it is, at the same indentation. The frame loops after the switch stay untouched, so a rejected command still runs one frame, as an unknown command does now. The comment that Wykonaj always runs at least one frame also stays true.

For the numbers, I will turn Liczba into a try-style helper. It returns bool, writes the value through an out parameter, and prints "Niepoprawna liczba: " plus the text when parsing fails. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I will pass exactly that combination to `TryParse`, so every string accepted today is still accepted and gives the same value. Liczba is private and its three callers all sit in Wykonaj. The new signature therefore touches nothing outside.

"axis" assigns only when the value parses. "wait" changes `klatki` only on success, so a bad duration falls back to the single frame that `klatki` starts with. "mouse" needs both offsets. I will write `if (!Liczba(s[1], out var dx) || !Liczba(s[2], out var dy)) break;`. The short-circuit means only the first bad number is reported. When the condition is false, both calls have run, so `dx` and `dy` are definitely assigned for the rest of the case. On a bad number I leave the mouse flags untouched, rather than half-updating the input state.

The out variables get names not used elsewhere in the switch (`os`, `dx`, `dy`, `sekundy`, `numer`). Case sections share one switch block, and I do not want to rely on finer scoping rules.

For "key" I will use `Enum.TryParse<KeyCode>(s[1], out var klawisz)`. Like `Enum.Parse<KeyCode>(string)` it is case-sensitive and accepts the same inputs, numeric strings included. A valid name still adds the key. An invalid one prints "Nie ma klawisza " plus the name, in the wording of the existing "Nie ma przycisku" and "Nie ma pozycji" messages. The comment above the case currently says Enum.Parse throws. I will rewrite it to say that unknown names are reported and no key is pressed.

For "click", the optional index goes through `int.TryParse(s[2], out numer)`. That matches the culture and styles of the `int.Parse` it replaces. A failure prints "Niepoprawny numer: " and breaks before any lookup. Without a third word, `numer` stays 1, as before. A zero or negative index still behaves as the Znajdz comment describes, because I am not touching Znajdz.

"help" becomes a new case that prints every usage line in table order. Like "screen", it then runs its frame. It is also listed in the table with zero arguments. "type" needs at least the field name. "type Pole" with no text still stores an empty string, because the Substring arithmetic is unchanged and the usage line shows the text as optional. "mouse" still requires the fourth word, because the current code reads `s[3]` unconditionally. The table therefore gives it three arguments.

Two examples. With "wait 0.5" the current code runs 30 frames. The new code parses 0.5 through the same styles and also runs 30. With "wait pół" the current code throws FormatException and the program exits. The new code prints "Niepoprawna liczba: pół", runs one frame and returns true, unless the engine has finished. With "click" alone the current code throws IndexOutOfRangeException. The new code prints "Użycie: click NAZWA [N]" and carries on.

The tests drive sessions through `polecenia.All(Gra.Wykonaj)` and read `Gra.scena`. Every command they send is well-formed, so they see the same frames and the same return values. The message texts for missing buttons, fields and positions, and for unknown commands, do not change. Only inputs that used to crash now produce output.

The header comment describes what Wykonaj does, so I will extend it to mention the usage messages and the help listing. New tests should check several things. "click" with no name returns true and leaves the scene unchanged. "wait x" runs one frame. "key Foo" adds nothing to `Input.wcisniete`. "mouse 1 y down" leaves the mouse flags as they were. "help" prints one line per command.

@@ -3,7 +3,9 @@
  * scene 0 and runs one frame; Main then passes each input line to Wykonaj until input ends or
  * Wykonaj returns false. Wykonaj turns commands into button clicks, text entry, hover, key, axis
  * and mouse input, and then runs the frames. Ekran prints the active visible objects and the state
- * of whichever editor, level or start screen is present. The ZaladowanoScene callback stores the
+ * of whichever editor, level or start screen is present. A command with too few arguments, a bad
+ * number or an unknown key name prints a message instead of throwing, and "help" lists the usage
+ * of every command; in both cases the frames run as after any other command. The ZaladowanoScene callback stores the
  * loaded scene number and sets wczytano, which Wykonaj reads to run one extra frame after each
  * load.
  */
@@ -18,6 +20,22 @@
 {
 	public static int scena;
 	static bool wczytano;
+
+	// Polecenia gracza: nazwa, najmniejsza liczba argumentów i sposób użycia
+	static readonly (string nazwa, int argumenty, string opis)[] Polecenia =
+	{
+		("screen", 0, "screen"),
+		("click", 1, "click NAZWA [N]"),
+		("type", 1, "type NAZWA [TEKST]"),
+		("hover", 1, "hover NAZWA"),
+		("leave", 1, "leave NAZWA"),
+		("key", 1, "key KLAWISZ"),
+		("axis", 2, "axis OŚ WARTOŚĆ"),
+		("mouse", 3, "mouse X Y down|up|hold"),
+		("wait", 1, "wait SEKUNDY"),
+		("help", 0, "help"),
+		("quit", 0, "quit"),
+	};
 
 	public static void Main()
 	{
@@ -50,7 +68,13 @@
 	/// </summary>
 	public static T Komponent<T>() where T : Component => Silnik.Wszystkie().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c);
 
-	static float Liczba(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// Liczba zapisana z kropką, tak jak przyjmuje ją float.Parse; inaczej wypisuje błąd i zwraca false
+	static bool Liczba(string s, out float x)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) return true;
+		Console.WriteLine("Niepoprawna liczba: " + s);
+		return false;
+	}
 
 	// Wykonuje polecenie i co najmniej jedną klatkę; false, gdy program ma się zakończyć
 	public static bool Wykonaj(string linia)
@@ -58,11 +82,16 @@
 		var s = linia.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (s.Length == 0) return true;
 		int klatki = 1;
-		switch (s[0])
+		var polecenie = Polecenia.FirstOrDefault(p => p.nazwa == s[0]);
+		// Too few arguments only print the usage; the frames still run, as after an unknown command.
+		if (polecenie.nazwa != null && s.Length - 1 < polecenie.argumenty) Console.WriteLine("Użycie: " + polecenie.opis);
+		else switch (s[0])
 		{
 			case "screen": Ekran(); break;
 			case "click":
-				var przycisk = Znajdz<Przycisk>(s[1], s.Length > 2 ? int.Parse(s[2]) : 1);
+				int numer = 1;
+				if (s.Length > 2 && !int.TryParse(s[2], out numer)) { Console.WriteLine("Niepoprawny numer: " + s[2]); break; }
+				var przycisk = Znajdz<Przycisk>(s[1], numer);
 				if (przycisk) przycisk.GetComponent<Przycisk>().Klik(); else Console.WriteLine("Nie ma przycisku " + s[1]);
 				break;
 			case "type":
@@ -79,16 +108,17 @@
 				if (pozycja) pozycja.GetComponent<Podswietlenie>().Wskaz(s[0] == "hover"); else Console.WriteLine("Nie ma pozycji " + s[1]);
 				break;
 			case "key":
-				// The key name must match a KeyCode member exactly, because Enum.Parse throws
-				// otherwise.
-				var klawisz = Enum.Parse<KeyCode>(s[1]);
-				Input.wcisniete.Add(klawisz);
+				// The key name must match a KeyCode member exactly; any other name is reported and
+				// no key is pressed.
+				if (Enum.TryParse<KeyCode>(s[1], out var klawisz)) Input.wcisniete.Add(klawisz);
+				else Console.WriteLine("Nie ma klawisza " + s[1]);
 				break;
-			case "axis": Input.osie[s[1]] = Liczba(s[2]); break;
+			case "axis": if (Liczba(s[2], out var os)) Input.osie[s[1]] = os; break;
 			case "mouse":
-				// X Y liczone od środka widoku kamery
+				// X Y liczone od środka widoku kamery; przy złej liczbie mysz zostaje bez zmian
+				if (!Liczba(s[1], out var dx) || !Liczba(s[2], out var dy)) break;
 				var kamera = Camera.main.transform.position;
-				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(kamera.x + Liczba(s[1]), kamera.y + Liczba(s[2])));
+				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(kamera.x + dx, kamera.y + dy));
 				// "down" sets pressed and held, "up" sets released only, and any other word, such
 				// as "hold", sets held only.
 				Input.myszWcisnieta = s[3] == "down";
@@ -96,8 +126,13 @@
 				Input.myszTrzymana = s[3] != "up";
 				break;
 			// Seconds become frames at 60 per second, rounded, with at least one. "wait 0.5" runs
-			// 30 frames and "wait 0.001" runs 1.
-			case "wait": klatki = Math.Max(1, (int)Math.Round(Liczba(s[1]) * 60)); break;
+			// 30 frames and "wait 0.001" runs 1; a duration that does not parse runs 1 as well.
+			case "wait":
+				if (Liczba(s[1], out var sekundy)) klatki = Math.Max(1, (int)Math.Round(sekundy * 60));
+				break;
+			case "help":
+				foreach (var znane in Polecenia) Console.WriteLine(znane.opis);
+				break;
 			case "quit": return false;
 			default: Console.WriteLine("Nieznane polecenie: " + s[0]); break;
 		}
